When a selection is moved within one provider, items that already sit in the destination folder are still handed over to be moved into it. Dropping something back where it came from should leave it alone, while the rest of the selection moves as usual, so pointless moves never reach the provider.

MoveItemsWithinProvider looks up the selected paths and sorts each returned item by its provider and workspace halves. The only filter is whether the item's relative path was in the selection. Nothing asks where the item already is, so one whose parent is the destination still lands in a list of things to move. The drag-and-drop code returns this method's result, and dropping items back into their own folder is an easy slip there. How a provider treats such a move is probably up to that provider, so I prefer not to send it.

I make the check inside the loop, before the item is sorted, because one test then covers both primaryItems and workspaceItems. Rejecting the whole drop would be simpler, but it would also stop a mixed selection in which only some items are already in place. For the destination's path I take the provider half when it exists and the workspace half otherwise, so a workspace-only destination works too. I compare RelativePath values, as the selection filter already does, instead of raw strings, so both checks follow the same equality rules.

Take a destination of Designs and a selection of Designs/a.ipt and Parts/b.ipt, both with provider halves. At present both provider items go into primaryItems. With the check, the parent of the first equals Designs and it is skipped, while the second has the parent Parts and is still added. If only Designs/a.ipt is selected, both lists stay empty; the caller then probably gets the ordinary empty result, which I still want to confirm.

The root needs care: a missing relative path becomes an empty string, and I still have to check that this equals the parent of a top-level item. If it does not, that item is simply moved as it is today. Tests should pin down the mixed selection, a selection already wholly in place, a workspace-only destination, and an item in a subfolder of the destination, which must still move up. The summary at the top of the file also has to mention the skipped items.

@@ -3,7 +3,8 @@
  * results between workspace and primary form. CopyPrimaryDownloadableFilesToAnotherProvider
  * resolves the selected source items and their parent folder, picks the destination folder id, and
  * passes the export to ExportFiles. MoveItemsWithinProvider splits the selection into
- * workspace-only items and all others, and moves each group with the matching provider. It then
+ * workspace-only items and all others, leaving out items that are already in the destination
+ * folder, and moves each group with the matching provider. It then
  * merges the two results, converting the workspace result into primary core items first.
  */
 using System;
@@ -76,11 +77,22 @@
             var pairedItems = destinationProvider.GetItemsByPaths(executionContext, pathsOfItemsToMove.Select(p => p.Value));
             var primaryItems = new List<AddInFramework.DataSourceProviders.HostViews.V1500.Item>(); // These items only exist in the primary provider
             var workspaceItems = new List<AddInFramework.DataSourceProviders.HostViews.V1500.Item>(); // These items exist in the workspace (and potentially in the primary provider too)
+            // The destination path comes from the provider half when there is one; a workspace-only
+            // destination is located by its workspace half.
+            var destinationItem = destinationContainer.ProviderItem.IsNull ? destinationContainer.WorkspaceItem : destinationContainer.ProviderItem;
+            var destinationFolderPath = new RelativePath((string)destinationItem.RelativePath ?? string.Empty);
             foreach (var pairedItem in pairedItems.Values)
             {
+                var itemPath = new RelativePath((string)pairedItem.RelativePath);
                 // only consider the relativepaths that were in the selection
-                if (pathsOfItemsToMove.Contains(new RelativePath((string)pairedItem.RelativePath)))
+                if (pathsOfItemsToMove.Contains(itemPath))
                 {
+                    // An item that is already in the destination folder stays where it is.
+                    if (destinationFolderPath.Equals(itemPath.GetParentFolder()))
+                    {
+                        continue;
+                    }
+
                     // An item goes to the workspace move only when it has no provider half; every
                     // other item, including one with both halves, goes to the primary move.
                     if (pairedItem.ProviderItem.IsNull && !pairedItem.WorkspaceItem.IsNull)
